The win record on another player's profile card gives each row only two bare counts, wins and losses. To see which rows a player is strong in, the viewer has to work out the proportion for every row.

Each record row should also show at a glance how its games split between wins and losses. The two counts must stay as they are. A row with no games, or whose numbers have not arrived yet, should look neutral rather than like a losing record. The friend and stranger cards should both get this without changing how they fill their rows.

The record section is built from two helpers. GetOrAddItem hands out a row for an index, and SetRecordItem writes two strings into it, one under Lbl_Win and one under Lbl_Lose. Nothing else in SetRecordItem touches the row, so the card offers two numbers and leaves the comparison to the viewer.

That is weak for a card whose purpose is to let somebody size up another player. A row with "30" and "10" and a row with "3" and "5" say very different things, but both appear as a pair of figures in the same places. The viewer has to divide in his head for each row and then remember the results to compare them.

I want a thin strip along the bottom edge of each row, with wins filling it from the left and losses taking the remainder. Proportions read faster as lengths than as figures, and because the strips use the same margins in every row, equally wide rows can be compared down the list. The counts stay beside it, which matters because a strip alone cannot distinguish one win out of one from a hundred out of a hundred.

The simplest alternative is to append a percentage to the win text. I reject it because that label is probably sized for a short count, and a longer string could wrap or be clipped. It would also alter a text that already does its job. A separate percentage label would need a font and a position that suit the row's artwork, which is a bigger guess than a narrow strip on the edge.

SetRecordItem is the right place to drive this. The friend and stranger cards both call it with a row from GetOrAddItem and two counts turned into strings, so the base has everything it needs. Its signature can stay exactly as it is, and neither subclass has to change. The cost is that the counts arrive as text and must be parsed back into integers. An overload taking integers would avoid that, but only once the subclasses were changed to call it.

Take win "30" and lose "10". Today the row shows 30 and 10 and nothing more. With the strip, the total is 40 and the share is 0.75, so the win part is anchored from 0 to 0.75 of the strip and the loss part from 0.75 to 1. For "3" and "5" the share is 0.375, and the strip is visibly more loss than win. In both cases the two labels receive the same strings as before.

With "0" and "0" there is no share to compute, and dividing would give a meaningless value. Both coloured parts are switched off and the grey backing remains. That is deliberately different from "0" and "5", where the share is 0, the win part has no width and the loss colour fills the strip. No games and no wins are separate facts, and the card should not blur them.

The same neutral look covers strings that do not parse as integers, as well as negative counts. The known callers pass converted counts, so I do not expect this in practice, but the parameters are strings and the method accepts any text today. It should go on writing that text without throwing. The total is added as floats, so two very large counts cannot overflow on the way to a ratio.

Rows are reused by index, so SetRecordItem can run more than once on the same row when a second answer comes in. The strip is therefore looked up by name under the row and created only if it is missing. The coloured parts are switched on or off on every call, so a row that goes from no games to some games, or back, ends up right. Stacking a fresh strip on each answer would be the obvious mistake here.

Some rows may already stand in the grid when the card wakes, since GetOrAddItem explicitly reuses existing children. If only SetRecordItem made strips, those rows would look different until their numbers arrived. Giving them a grey strip in Awake keeps the list uniform from the start. Rows that GetOrAddItem creates later get theirs when their counts are set, which both subclasses do right after asking for the row.

That gives the grid another user. GetOrAddItem already searches Record for "Grid" separately in its condition and in each branch, and I would rather not repeat the path again in Awake. A RecordGrid field resolved next to RecordItem fits how every other part of the card is held. It points at the same transform, so which row is reused and when a new one is created do not change.

The strip must not disturb the row it sits in. It ignores any layout group on the row, takes no raycasts so it does not become a tap target, and follows the row's layer. Its parts are positioned by anchors, so they follow the row's width without measuring it. I choose blue and orange over green and red because the latter pair is hard to tell apart for many colour-blind players.

The one thing code cannot settle is the artwork. The strip is 6 units high with 12 units of margin at each side, and whether that clears the labels depends on the row prefab. It still has to be checked on a device or in the editor at the usual aspect ratios. Keeping the sizes and colours together as named values makes that tuning cheap. The class summary also needs a word, because it describes the card as laid out like MyInformationUI and the strip is an addition to that layout.

A test should set a row to "30" and "10" and check that the win part ends, and the loss part begins, at 0.75, with both labels unchanged. It should then set the same row to "0" and "0" and expect both parts inactive and still exactly one strip under the row. A third case with "0" and "5" should show the parts active with the boundary at 0. Finally, waking a card with rows already in its grid should leave each one with a neutral strip.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Base of the cards that show another player's profile, laid out as MyInformationUI: profile,
-/// win record, photo album and gifts. Subclasses fill it from their own data; Uid names the player
-/// shown.
+/// win record, photo album and gifts. Each record row also carries a strip that shows how its games
+/// split between wins and losses. Subclasses fill the card from their own data; Uid names the
+/// player shown.
 /// </summary>
 public class RoleInformationUI : UIBase
 {
@@ -26,6 +27,7 @@
     protected Transform WinningProbability;
     protected Transform Record;
     protected Transform RecordItem;
+    protected Transform RecordGrid;
     protected Transform HeadPhotos;
     protected Transform Cmp_Item;
     protected Transform Gift;
@@ -37,6 +39,17 @@
     protected Transform boxGuild;
     protected AtlasCollection atlas;
 
+    // The strip along the bottom edge of a record row: wins from the left, losses over the rest.
+    const string ShareBarName = "ShareBar";
+    const string WinPartName = "Win";
+    const string LosePartName = "Lose";
+    const float ShareBarHeight = 6f;
+    const float ShareBarMargin = 12f;
+    // Blue and orange stay apart for colour-blind players, unlike green and red.
+    static readonly Color WinShareColor = new Color32(66, 139, 202, 255);
+    static readonly Color LoseShareColor = new Color32(240, 150, 60, 255);
+    static readonly Color NoGamesColor = new Color32(128, 128, 128, 160);
+
     protected void Awake()
     {
         headPic = transform.Find("HuaDong/View/Content/ziliao/HeadImage/HeadPicShow_C");
@@ -57,6 +70,7 @@
 
         WinningProbability = transform.Find("HuaDong/View/Content/ziliao/WinningProbability");
         Record = transform.Find("HuaDong/View/Content/Record");
+        RecordGrid = Record.Find("Grid");
         RecordItem = transform.Find("RecordItem");
         HeadPhotos = transform.Find("HuaDong/View/Content/Photo/HeadPhotos");
         Cmp_Item = transform.Find("Cmp_Item");
@@ -72,6 +86,12 @@
 
         // The guild box stays hidden until a guild answer shows it.
         boxGuild.gameObject.SetActive(false);
+
+        // Rows already in the grid show a neutral strip until their numbers arrive.
+        foreach (Transform row in RecordGrid)
+        {
+            GetOrAddShareBar(row);
+        }
     }
 
     /// <summary>
@@ -115,13 +135,13 @@
         Transform item = null;
         // Reuses existing grid rows by index and creates one only when the grid has too few
         // children, as MyInformationUI does.
-        if (Record.Find("Grid").childCount <= index)
-        {
-            item = StaticFuntion.CreatePrefab(RecordItem.gameObject, Record.Find("Grid")).transform;
+        if (RecordGrid.childCount <= index)
+        {
+            item = StaticFuntion.CreatePrefab(RecordItem.gameObject, RecordGrid).transform;
         }
         else
         {
-            item = Record.Find("Grid").GetChild(index);
+            item = RecordGrid.GetChild(index);
         }
         atlas.ChangeSprite(item.Find("Image").GetOrAdd<Image>(), "icon_13" + index);
         return item;
@@ -131,6 +151,75 @@
     {
         item.Find("Lbl_Win/Text").SetText(win);
         item.Find("Lbl_Lose/Text").SetText(lose);
+        SetShareBar(item, win, lose);
+    }
+
+    /// <summary>
+    /// Splits the row's strip between wins and losses. Without games, or with texts that are not
+    /// counts, only the neutral backing shows.
+    /// </summary>
+    void SetShareBar(Transform item, string win, string lose)
+    {
+        Transform bar = GetOrAddShareBar(item);
+        RectTransform winPart = (RectTransform)bar.Find(WinPartName);
+        RectTransform losePart = (RectTransform)bar.Find(LosePartName);
+
+        int winTimes = 0;
+        int loseTimes = 0;
+        bool counted = int.TryParse(win, out winTimes) && int.TryParse(lose, out loseTimes)
+            && winTimes >= 0 && loseTimes >= 0;
+        // Added as floats, so two large counts cannot overflow.
+        float total = (float)winTimes + loseTimes;
+        bool hasGames = counted && total > 0f;
+
+        winPart.gameObject.SetActive(hasGames);
+        losePart.gameObject.SetActive(hasGames);
+        if (hasGames)
+        {
+            float share = winTimes / total;
+            winPart.anchorMax = new Vector2(share, 1f);
+            losePart.anchorMin = new Vector2(share, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The row's strip; rows are reused, so it is created only once for each.
+    /// </summary>
+    Transform GetOrAddShareBar(Transform item)
+    {
+        Transform bar = item.Find(ShareBarName);
+        if (bar != null)
+        {
+            return bar;
+        }
+        RectTransform rect = AddBarPart(item, ShareBarName, NoGamesColor);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.offsetMin = new Vector2(ShareBarMargin, 0f);
+        rect.offsetMax = new Vector2(-ShareBarMargin, ShareBarHeight);
+        // A layout group on the row must not move the strip or make room for it.
+        rect.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        AddBarPart(rect, WinPartName, WinShareColor).gameObject.SetActive(false);
+        AddBarPart(rect, LosePartName, LoseShareColor).gameObject.SetActive(false);
+        return rect;
+    }
+
+    /// <summary>
+    /// Adds a plain coloured image that fills its parent and takes no taps.
+    /// </summary>
+    RectTransform AddBarPart(Transform parent, string partName, Color color)
+    {
+        GameObject part = new GameObject(partName, typeof(RectTransform));
+        part.layer = parent.gameObject.layer;
+        RectTransform rect = part.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        Image image = part.AddComponent<Image>();
+        image.color = color;
+        image.raycastTarget = false;
+        return rect;
     }
 
     void OnCloseUI()
